The level bar assumes the player's experience always lies between zero and the amount needed for the next level, and it breaks when it does not. If experience is above the need, for example while a level-up is pending, the text reads more than 100%, the fill is asked for more than a full bar and the level effect slides past the end of the bar. Negative experience shows a negative percentage. The bar, the percentage and the effect should always stay between empty and full, whatever experience value arrives.

The bar works from three numbers: `curExp` is what is shown, `tarExp` is what it climbs toward, and `needExp` is the need for the level. Every ratio is a straight division. `SetExpToTar` copies `UserModel.Instance.Exp` into `curExp` and `tarExp` and computes `processRatio = tarExp / needExp`. `SetExp` sets only the target and computes the ratio from the still-displayed `curExp`. `ExpUpdate` recomputes `processRatio = curExp / needExp` on each step, writes it to `CurProcess.fillAmount`, writes a rounded percentage to `CurExpText`, and then calls `LevelEffectPositionUpdate`, which places the effect at the bar width times `processRatio`. Nowhere is the experience value or the ratio bounded.

The only guard is the `needExp <= 0` branch in the two setters. It protects the division but says nothing about the numerator. If the model reports more experience than the need, which is likely at the moment a player crosses a threshold and before the level is refreshed, or if it reports a negative or non-numeric value, the result goes straight to the screen.

Take a need of 200 and experience of 260. Today `SetExpToTar` gives a ratio of 1.3 and the text "130%". On the next step `ExpUpdate` passes 1.3 to the fill and writes "130%" again, and the level effect is placed at 1.3 times the bar width, past the end. With experience of -20, the ratio is -0.1 and the text reads "-10%", with the effect left of the bar's start. None of these mean anything to a player.

There is a second, quieter route to a bad ratio. Both known callers call `SetLevel`, then `SetExpNeed`, then `SetExpToTar`, and `SetLevel` itself calls `SetExpNeed` and `SetExp`. `SetExpNeed` replaces `needExp` with whatever the model reports and does not check it. If the need shrinks while `curExp` still holds a value from the old, larger need, the ratio in `SetExp` and in `ExpUpdate` can exceed 1 for a moment. If the need drops to zero and `ExpUpdate` runs before a setter resets it, the division gives infinity or NaN. The setters' reset to 100 covers the normal call order, but the per-frame code should not depend on that order.

I want two small private helpers that all three places use, rather than clamping by hand in each spot. The first bounds an experience value to the range from 0 to `needExp`. It treats NaN and negatives as 0 and anything above the need, infinity included, as the need. It returns 0 when the need is not positive. I cannot rely on `Mathf.Clamp` alone, because NaN fails every comparison and passes through it unchanged. The second turns an experience value into a ratio. It returns 0 while the need is not positive, maps a NaN quotient to 0, and otherwise applies `Mathf.Clamp01` to the quotient.

Clamping the target in `SetExp` and `SetExpToTar`, and not only the displayed ratio, matters for the animation. If only the ratio were clamped, `tarExp` could sit at 260 while the bar is already full at 200. `curExp` would keep climbing past the visible end, and the speed would be worked out over a distance the player never sees. With a clamped target, the climb from 0 to a need of 200 with 260 reported gets a speed of (200 − 0) / 5 = 40 and ends exactly at a full bar. Today the speed would be 52. The speed comment mentions a climb from 0 to 500, and that example now only holds if the need is at least 500, so I will mend that comment to say so.

I will not clamp `curExp` itself in `SetExp`. The existing branch in `ExpUpdate` already snaps `curExp` down to `tarExp` when it is above it, and the target is now within bounds, so the displayed value comes into range on the next step. The ratio shown in between goes through the clamping helper, so that first frame cannot read more than 100%. The same helper replaces the division in `ExpUpdate`, which also covers the case of a need that was lowered or zeroed between setters.

`LevelEffectPositionUpdate` needs no change. It reads `processRatio`, and every assignment to `processRatio` outside the `needExp <= 0` branches now goes through the bounded helper. Those branches set it to 0. So the effect stays between 0 and the bar width. The percentage format is also unchanged. `SetExpToTar` and `SetExp` still use the N0 format, and `ExpUpdate` still uses `Convert.ToInt32` with its round-half-to-even behaviour, so 12.5 still shows as 12%. Only the range of the input changes.

With the new lines, the first example gives the following. `SetExpToTar` sets `curExp` and `tarExp` to 200, the ratio is 1 and the text is "100%". `ExpUpdate` then writes a fill of 1 and "100%", and puts the effect at the bar's full width. With -20 reported, both values become 0, the text reads "0%" and the effect sits at the start. Normal values are untouched: a need of 200 with 50 reported still gives 0.25 and "25%", because the clamp changes nothing inside the range.

Nothing public changes. `SetLevel`, `SetExpNeed`, `SetExp`, `SetExpToTar` and `LevelEffectPositionUpdate` keep their signatures, so the calls in the home and play-top controllers compile and behave as before for in-range experience. What a caller will notice is only the out-of-range case: the bar now stops at full or empty instead of showing percentages above 100 or below 0. The helpers rest on `Mathf` and `float.IsNaN`, from UnityEngine and the base library that the file already uses, so no new import is needed. `UserModel.Instance.Exp` is already assigned to a float field, so passing it to a float parameter compiles the same way.

The header comment describes the bar as mirroring the model's experience, which stops being exactly true at the bounds. I will add a sentence there saying that out-of-range experience is clamped. The comment on the `needExp <= 0` reset, about keeping divisions away from zero, stays accurate. The comment in `SetExp` about using the still-displayed `curExp` also stays, with a note that its ratio is clamped too.

A test should pin down the following cases. Experience above the need gives "100%", a full fill and the effect at the bar width, from both `SetExpToTar` and a later `SetExp` followed by updates. Negative experience gives "0%". A NaN experience gives "0%" instead of a NaN fill. Lowering the need with `SetExpNeed` alone while `curExp` is high never yields a ratio above 1 in `ExpUpdate`. A need that drops to zero before the next update gives a ratio of 0, not infinity. An in-range value such as 50 of 200 still shows "25%".

@@ -3,7 +3,8 @@
  * UserModel's current experience and mirrors that value as fill amount and percentage text. Start
  * snaps the displayed value to the target, so nothing animates on load. Later calls to SetLevel or
  * SetExp leave curExp where it is and let Update climb toward the new target, moving the level
- * effect along with it.
+ * effect along with it. Experience below zero or above the need is clamped, so the fill, the
+ * percentage and the level effect always stay between an empty and a full bar.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,6 +62,40 @@
         needExp = UserModel.Instance.ExpNeed;
     }
 
+    //把经验值限制在 0 到需要经验之间
+    // NaN and negative values count as 0 and anything above needExp, infinity included, counts
+    // as needExp, so the bar never runs below empty or beyond full. Mathf.Clamp alone would let
+    // NaN through, because NaN fails every comparison.
+    private float ClampExp(float exp)
+    {
+        if (needExp <= 0 || float.IsNaN(exp) || exp < 0)
+        {
+            return 0;
+        }
+        if (exp > needExp)
+        {
+            return needExp;
+        }
+        return exp;
+    }
+
+    //计算进度比值
+    // Returns 0 while needExp is not positive, so a need refreshed to zero after the last
+    // SetExpToTar or SetExp cannot produce an infinite or NaN ratio. The result lies in 0..1.
+    private float GetRatio(float exp)
+    {
+        if (needExp <= 0)
+        {
+            return 0;
+        }
+        float ratio = exp / needExp;
+        if (float.IsNaN(ratio))
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(ratio);
+    }
+
     //设置经验值目标
     public void SetExpToTar()
     {
@@ -76,11 +111,12 @@
         }
         else
         {
-            curExp = UserModel.Instance.Exp;
+            // Out-of-range experience, such as a pending level-up, snaps to a full or empty bar.
+            curExp = ClampExp(UserModel.Instance.Exp);
             tarExp = curExp;
             ExpSpeed = 10;
             //进度比值
-            processRatio = tarExp / needExp;
+            processRatio = GetRatio(tarExp);
         }
         CurExpText.text = String.Format("{0:N0}", processRatio * 100) + '%';
     }
@@ -98,16 +134,20 @@
         }
         else
         {
-            tarExp = UserModel.Instance.Exp;
-            // The speed closes the gap in about five seconds, with a floor of 10. A climb from 0
-            // to 500 gets speed 100; a gap of 20 gets 10 and takes two seconds.
+            // The target is clamped so a pending level-up or a bad value cannot drive the bar past
+            // full or below empty, and the climb ends exactly at the visible bar end.
+            tarExp = ClampExp(UserModel.Instance.Exp);
+            // The speed closes the gap in about five seconds, with a floor of 10. With a need of
+            // at least 500, a climb from 0 to 500 gets speed 100; a gap of 20 gets 10 and takes
+            // two seconds.
             ExpSpeed = (tarExp - curExp) / 5f;
             if (ExpSpeed < 10.0f)
             {
                 ExpSpeed = 10.0f;
             }
             // The ratio uses the still-displayed curExp, so the text starts from the old progress.
-            processRatio = curExp / needExp;
+            // curExp may still hold a value from a larger old need, so this ratio is clamped too.
+            processRatio = GetRatio(curExp);
         }
         CurExpText.text = String.Format("{0:N0}", processRatio * 100) + '%';
     }
@@ -144,7 +184,8 @@
         }
 
         //进度比值
-        processRatio = curExp / needExp;
+        // Clamped, so a need lowered or zeroed since the last setter cannot overfill the bar.
+        processRatio = GetRatio(curExp);
 
         //当前表现经验进度
         if (CurProcess.fillAmount != processRatio)
